Preparing the media conductor options before playback is spelled out separately for playing a displayed list and for playing a single library item. The two versions must agree, including when a subclass supplies no options, yet nothing keeps them in step. That rule should be stated in one place, so a later adjustment cannot reach only one kind of playback. Playback behaviour must stay exactly as it is.

Both ways of starting playback do the same preparation today. When there is an iterator for the list, the code asks CreateEmptyMediaConductorOptions for options, calls UpdateMediaConductorOptions if the result is not null, and hands the result to PlayMedia. PlayLibraryDataItem repeats that sequence with a variable named mco and hands the result to the item's PlayAt. The only link between them is the comment saying the options are prepared the same way as in PlayListAt. That is a promise rather than a mechanism: someone who adds a step to one sequence can easily forget the other, and the two kinds of playback would then run with differently prepared options.

I want one private method that takes the item and returns the finished options, with each path calling it. I considered moving the null check into UpdateMediaConductorOptions, but that is a virtual hook, and ValrolioLibraryPolicy overrides it along with CreateEmptyMediaConductorOptions. An override would not inherit a check placed in the base body, so the guard has to stay on the calling side. Merging the two playback paths themselves would go too far, because one passes an iterator to the conductor and the other lets the item start playback through PlayAt. Only the preparation is really shared.

Two inputs show that results hold. Suppose the creation hook returns an object O and the list path receives parent item P. Now, O is updated for P and PlayMedia receives O; afterwards the shared method does the same update and returns O, so PlayMedia still receives it. Suppose instead the creation hook returns null and PlayLibraryDataItem is called with item X and start index 0. Now, the update hook is skipped and PlayAt receives the conductor, null and 0; afterwards the method returns null without calling the update hook, and PlayAt receives the same three arguments.

Timing deserves some care, since subclasses supply the hooks. On the list path the options should still be created only once the iterator is known to be non-null, so the call stays inside that check. I also keep a local variable in both places, so the hooks finish before MediaConductor is read, as they do at present. The comment on the list path can shrink to what is particular there: the item is the page's parent, and null options are still passed on. The general explanation belongs on the shared method.

A test could use a small subclass that records its hook calls. For each path it should pin down that creation happens once, that the update follows once with the expected item, and that the same options object reaches playback. With a null from creation, the update hook must not run and playback must still be attempted. A list that yields no iterator should trigger neither hook. No signature that a subclass or caller relies on changes.

@@ -262,14 +262,9 @@
                 ZMediaListIterator iter = ZMediaList.IteratorFor(list, index);
                 if (iter != null)
                 {
-                    // Options come from the subclass and are adjusted for the given item, which
-                    // callers pass as the page's parent; null options are still passed on to
-                    // PlayMedia.
-                    ZMediaConductorOptions options = CreateEmptyMediaConductorOptions();
-                    if (options != null)
-                    {
-                        UpdateMediaConductorOptions(options, item);
-                    }
+                    // Callers pass the page's parent as the item; null options are still passed on
+                    // to PlayMedia.
+                    ZMediaConductorOptions options = PrepareMediaConductorOptions(item);
                     this.MediaConductor.PlayMedia(iter, options);
                     success = true;
                 }
@@ -283,14 +278,24 @@
         /// PlayListAt.
         /// </summary>
         private bool PlayLibraryDataItem(LibraryDataItem item, int startIndex) {
-            ZMediaConductorOptions mco = CreateEmptyMediaConductorOptions();
-
-            if (mco != null)
-            {
-                UpdateMediaConductorOptions(mco, item);
-            }
+            ZMediaConductorOptions mco = PrepareMediaConductorOptions(item);
 
             return item.PlayAt(MediaConductor, mco, startIndex);
+        }
+
+        /// <summary>
+        /// Takes empty options from the subclass and adjusts them for the given item. When the
+        /// subclass supplies none, the update hook is skipped and the result is null.
+        /// </summary>
+        private ZMediaConductorOptions PrepareMediaConductorOptions(LibraryDataItem item)
+        {
+            ZMediaConductorOptions options = CreateEmptyMediaConductorOptions();
+            if (options != null)
+            {
+                UpdateMediaConductorOptions(options, item);
+            }
+
+            return options;
         }
 
         /// <summary>
